The generated text for the voltage controlled delay limits the delay only from above: a value loaded from the buffer is held to at most MaxDelay, but nothing holds it from below. A small or negative value therefore goes straight on to the float step. Users should be able to set an optional minimum delay, called LowerDelayLimit, that the generated text enforces for both SHARC targets. Negative minimums must be refused, and a minimum above MaxDelay must fail when the code is generated. Blocks that set no minimum must generate exactly the text they do today.

The Control-pin part of GetCode writes MaxDelay into f9 as text, and the Logic-pin part later emits "if(f12 > f9, f12 = f9);" just before "f13 = float f12;". That is a one-sided clamp. It answers the question of what happens when the loaded value is too large and leaves the opposite question open. Whatever sits in f12 below the limit, including a negative number, reaches f13 unchanged.

For a delay this is an awkward gap. The value presumably follows a control signal, and such a signal can dip under zero or fall below the shortest delay a model is meant to have. The upper bound has a natural source in MaxDelay, but the lines that write the limits hold no matching number for the lower end. The user has to supply it, so this is an option and not a constant.

I considered emitting a fixed clamp at zero for every block. It would be shorter, but it would alter the text of every existing model, and it would not help someone who needs a minimum above zero. A nullable LowerDelayLimit, null by default, serves both cases: setting 0 gives the plain non-negative clamp, any larger value gives a real minimum, and leaving it alone gives today's output. Null also keeps "no clamp" distinct from "clamp at zero", which a plain number defaulting to 0 could not do.

For the emitted text I follow the pattern already there. The Control-pin section loads the limit into a register and the Logic-pin section compares f12 against it. I use f10 next to f9, formatted with the same CultureInfo.CurrentCulture call, so the two limits read as a pair. The lower comparison goes directly after the upper one and before the float conversion, so f13 only ever receives a value that has passed both. The price is one more register. Neither of the two limit sections mentions f10, but whether the surrounding framework reserves it still has to be checked on a real build. The load also shares f9's dependence on a Control pin being handled before the Logic pin; I accept that, because a limit that behaved differently from its neighbour would be harder to understand.

Take MaxDelay = 100 and a loaded value of -3. Under the present lines the Control section gives "f9 = 100;", the comparison with f9 does nothing, and f13 becomes -3.0. With LowerDelayLimit set to 5 the Control section also gives "f10 = 5;", the Logic section adds "if(f12 < f10, f12 = f10);", and f13 becomes 5.0. A loaded 150 is still cut to 100 by the first comparison, and the second leaves it alone because 100 is not below 5. A loaded 40 passes through both untouched.

The two limits can contradict each other. With MaxDelay = 100 and a minimum of 200, a loaded 40 would be raised to 200 by the second comparison, past the very limit the first one protects. Swapping the order would only let the upper limit win silently, which pins the delay at 100 for every input. Neither is something a user would ask for, so I prefer to stop with a clear message that carries both numbers.

That check cannot live only in the setter. MaxDelay may well be assigned after the minimum, or change later, and a setter that compared against it would make the result depend on assignment order. GetCode is the right moment, because the header says both Code properties call it and rebuild the text on each read, so one check there covers the XI and the 46x path with current values. It throws InvalidOperationException, since the state of the object is at fault and not an argument. A minimum equal to MaxDelay is allowed: it is odd, but it describes a fixed delay and produces consistent text.

A negative minimum is different, because it is wrong whatever MaxDelay holds. The setter refuses it at once with ArgumentOutOfRangeException and the old value stays in place. Assigning null passes the comparison, since a lifted comparison with null is false, so a user can switch the option off again. The same rule makes the check in GetCode a no-op while no minimum is set.

The header comment describes what feeds the generated text, so it should mention the new input too. The comment above the upper clamp stays accurate, because its example of 150 becoming 100 still holds for any minimum that passes the check.

Tests should first pin that, with the property left at null, the text from both interfaces is identical to what it is now. With a minimum of 5 they should look for the f10 load in the Control section and for the new comparison between the f9 comparison and the float step. The remaining cases are 0, a minimum equal to MaxDelay, a minimum one above MaxDelay failing on both Code properties, -1 being refused by the setter, and a return to null restoring the old text.

@@ -4,7 +4,8 @@
  * GetCode writes the same MaxDelay into the text as the clamp limit and, for repeated blocks, as
  * the length of a circular array. Both Code properties call GetCode and rebuild the text on each
  * read. RepCount sets the indentation of the buffer loads and decides whether the trailing array
- * declaration appears.
+ * declaration appears. LowerDelayLimit is optional: when it is set, the text also holds the delay
+ * to at least that value; when it is null, MaxDelay is the only limit written.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,33 @@
 {
     public sealed partial class SharcXIVoltageControlledDelay : VoltageControlledDelayAlgorithm, ISharcXIAlgorithm, ISharc46xAlgorithm
     {
+        #region Fields
+        // Null means that no lower clamp is written into the generated text.
+        private long? _lowerDelayLimit;
+        #endregion
+
         #region Properties
+
+        /// <summary>
+        /// Gets or sets the smallest delay the generated code lets through, in the unit of MaxDelay.
+        /// Null, the default, leaves the delay without a lower clamp.
+        /// </summary>
+        public long? LowerDelayLimit
+        {
+            get
+            {
+                return _lowerDelayLimit;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The lower delay limit must not be negative.");
+                }
+
+                _lowerDelayLimit = value;
+            }
+        }
 
         #region SharcXIAlgorithm Members
         /// <summary>
@@ -186,8 +213,24 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure that the lower delay limit, if there is one, does not exceed MaxDelay
+        /// </summary>
+        private void CheckLowerDelayLimit()
+        {
+            // Compared here and not in the setter, because MaxDelay may be assigned after the limit.
+            // The comparison is false while no limit is set.
+            if (_lowerDelayLimit > MaxDelay)
+            {
+                throw new InvalidOperationException("The lower delay limit " + _lowerDelayLimit.Value.ToString(CultureInfo.CurrentCulture)
+                    + " exceeds the maximum delay " + MaxDelay.ToString(CultureInfo.CurrentCulture) + ".");
+            }
+        }
+
         private string GetCode(bool isSharc46X, String str)
         {
+            CheckLowerDelayLimit();
+
             StringBuilder sb = new StringBuilder();
 
             // Each target pin is handled by its DataType. Control pins set up the limit, Logic
@@ -206,6 +249,12 @@
                         // clamps against. Then f12 is copied into avr3.
                         sb.AppendLine("f9 = " + MaxDelay.ToString(CultureInfo.CurrentCulture) + ";");
                         sb.AppendLine("avr3 = f12;");
+
+                        // f10 serves the optional lower clamp the way f9 serves the upper one.
+                        if (_lowerDelayLimit.HasValue)
+                        {
+                            sb.AppendLine("f10 = " + _lowerDelayLimit.Value.ToString(CultureInfo.CurrentCulture) + ";");
+                        }
                     }
 
                     if (_pinDefinitions[i].DataType == EDataType.Logic)
@@ -248,6 +297,13 @@
                         // sets to MaxDelay. For example, with MaxDelay = 100 a loaded 150 becomes
                         // 100 before f13 takes it as a float.
                         sb.AppendLine("if(f12 > f9, f12 = f9);");
+
+                        // With a lower limit of 5 a loaded 2 becomes 5.
+                        if (_lowerDelayLimit.HasValue)
+                        {
+                            sb.AppendLine("if(f12 < f10, f12 = f10);");
+                        }
+
                         sb.AppendLine("f13 = float f12;");
                     }
                 }
